The drop-down panel can report the wrong entry on confirm. If the player presses confirm while the list is still gliding towards an entry, the previously selected entry is reported. A centering that ends after the list is refilled can fail or select an entry from the old list. Filling the panel with no entries throws and leaves the old selection in place.

Confirm should report the entry being centered, and only from the current list. An empty fill should return 0 and leave nothing selected, asking for the first item should then give null, and confirm should just close the panel.

The panel keeps its answer in selectedItem, and that field is written in only two kinds of place here: the centering callback, and the end of each Setup overload, where it becomes m_data[0]. ButtonConfirmClick then hides the panel and passes on whatever the field holds. So the reported entry is right only if the last write agrees with what the player is looking at, and there are three situations where it does not.

The first is timing. The callback is attached to onFinished, so the selection moves only once centering has ended. As I understand NGUI, centeredObject is set when the glide towards a child begins, and onFinished fires when the glide is over. Between those moments the component already knows the target, while selectedItem still names the previous entry. A quick press on confirm falls into that gap.

Take a panel filled with Setup(5), where the list has settled on the entry with key "2". The player drags to "4", lets go, and presses confirm before the movement stops. Under the present lines selectedItem is still the "2" item, so the handler receives "2". HomeGUI writes item.Key into a label, so the player would see 2 after choosing 4. If confirm consults centeredObject first, the same input yields "4".

The second situation is a refill during a glide. The callback calls GetComponent on centeredObject without asking whether that object still exists or belongs to the list on display. If the old child has been destroyed, the call throws. If destruction is deferred to the end of the frame, which is probably how the clearing works, a callback in that window can store an item from the old list over the fresh default, and confirm would hand it out later.

The third is an empty list. Both overloads finish by reading m_data[0]. With Setup(3) followed by Setup(0), the loop adds nothing, the index read throws ArgumentOutOfRangeException, and the assignment never happens. selectedItem therefore still points at the item with key "1" from the earlier fill, the table is not repositioned, and no count is returned. Unity normally logs such an exception and carries on, so the panel can stay usable with a selection that no longer corresponds to anything. A comment in the int overload admits that at least one item is needed, but an empty data list is an ordinary thing for a caller to have.

All three come down to one rule: the selection must be an item of the current list, or nothing. I want a single method, SelectCenteredItem, that applies the rule whenever the centered object is consulted. It returns early if there is no centering component or no centered object, and it accepts the item only if m_data contains it. The callback uses it, and so does confirm, before the panel is hidden. When the centered object is rejected, the existing selection stands, so a panel that has just been refilled still answers with its first entry.

I considered blocking the confirm button until the glide ends, but that makes the panel feel unresponsive and adds state to restore whenever centering is interrupted. Recentering the view on every refill is another option, yet it changes what the player sees and still leaves the early press wrong. Reading centeredObject at the moment of the press needs no new state and uses a property the callback already relies on.

For the end of Setup, I prefer one shared FinishSetup to two separate conditions. The two overloads repeat the same selection, table and return lines, and the selection rule has to be identical in both. The method picks m_data[0] when there is something to pick and null otherwise, then repositions the table and returns the count exactly as now. Setup(3) still returns 3 with the first item selected; Setup(0) returns 0 with nothing selected and a table that has been laid out.

Once an empty list is legitimate, two neighbours have to follow. GetFirstItem indexes m_data[0] as well, so it should give null when there is no first item. Confirm must also decide what to do without a selection. Passing null would break a handler such as HomeGUI's, which reads item.Key directly, so the panel closes and the handler is not called. This also applies to a confirm pressed before any Setup, where the handler is given null today; that is a visible difference, and I think a sensible one. The header comment needs to describe these outcomes, and the note about needing at least one item has to go.

A panel without a centering component keeps its present behaviour for any filled list: SelectCenteredItem does nothing, and the first entry is reported. With a component, one more case shifts. If it has centered on an entry before the callback was attached, confirm now reports that entry instead of the default, which matches what is on screen.

Tests should pin down the early press: fill five entries, have the component centered on the fourth without firing onFinished, press confirm, and expect key "4". A second should fire onFinished after a refill with an old item still centered, and expect the new first entry. A third should fill three entries and then none, expecting 0, a null first item, a hidden panel and no handler call. Both overloads deserve the empty case, since each is a separate entry point.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of selectable items built from a prefab and reports the chosen one when confirm is
  * pressed. Either Setup overload clears DataHolder's children, creates one item per entry, selects
- * the first and repositions the table. Start wires the confirm button, which hides the panel and
- * passes the selection to dropDownPanelConfirmClick; if a center-on-child component is set, the
- * centered item becomes the selection whenever centering finishes.
+ * the first, if any, and repositions the table. Start wires the confirm button, which hides the
+ * panel and passes the selection to dropDownPanelConfirmClick, or only hides the panel when nothing
+ * is selected. If a center-on-child component is set, the centered item becomes the selection when
+ * centering finishes and again when confirm is pressed, provided it belongs to the current list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 		{
 			centerOnChildUI.onFinished = () => 
 			{
-				selectedItem = centerOnChildUI.centeredObject.GetComponent<UIDropDownPanelItem>();
+				SelectCenteredItem();
 			};
 		}
 	}
@@ -39,14 +40,31 @@
 
 	void ButtonConfirmClick (GameObject button)
 	{
+		// Centering may still be in progress, in which case onFinished has not updated the
+		// selection yet.
+		SelectCenteredItem();
+
 		this.gameObject.SetActive(false);
-		if (dropDownPanelConfirmClick != null)
+		if (dropDownPanelConfirmClick != null && selectedItem != null)
 			dropDownPanelConfirmClick(selectedItem);
 	}
 
+	// Makes the centered item the selection. An object left over from an earlier Setup is ignored,
+	// so the selection always belongs to the current list.
+	void SelectCenteredItem ()
+	{
+		if (centerOnChildUI == null || centerOnChildUI.centeredObject == null)
+			return;
+
+		UIDropDownPanelItem centeredItem = centerOnChildUI.centeredObject.GetComponent<UIDropDownPanelItem>();
+		if (m_data.Contains(centeredItem))
+			selectedItem = centeredItem;
+	}
+
+	// Returns null when the list is empty.
 	public UIDropDownPanelItem GetFirstItem ()
 	{
-		return m_data[0];
+		return m_data.Count > 0 ? m_data[0] : null;
 	}
 
 	public int  Setup (int itemCount, string formatString = "")
@@ -55,7 +73,7 @@
 		m_data.Clear();
 
 		// Keys run from 1 to itemCount; for example Setup(3, "Level {0}") yields keys "1" to "3",
-		// values 1 to 3, and labels Level 1 to Level 3.
+		// values 1 to 3, and labels Level 1 to Level 3. An itemCount of 0 gives an empty list.
 		for (int i = 1; i <= itemCount; i++)
 		{
 			GameObject item = NGUITools.AddChild(DataHolder, PrefabItem);
@@ -67,14 +85,7 @@
 			m_data.Add(itemData);
 		}
 
-		// Needs at least one item, since the first entry is read as the default selection.
-		selectedItem = m_data[0];
-
-		UITable table = DataHolder.GetComponent<UITable>();
-		table.repositionNow = true;
-		table.Reposition();
-
-		return m_data.Count;
+		return FinishSetup();
 	}
 
 	public int  Setup (List<UIDropDownPanelItem> dataList, string formatString = "")
@@ -96,7 +107,15 @@
 			m_data.Add(itemData);
 		}
 
-		selectedItem = m_data[0];
+		return FinishSetup();
+	}
+
+	// Shared end of both Setup overloads: resets the selection, lays out the table and returns the
+	// number of items.
+	int FinishSetup ()
+	{
+		// The first entry is the default selection; an empty list must not keep the old one.
+		selectedItem = GetFirstItem();
 
 		UITable table = DataHolder.GetComponent<UITable>();
 		table.repositionNow = true;
